Tests that depend on game time have to count frames by hand today. To wait for something that takes a number of seconds, a test works out a frame count from `Time.deltaTime` and builds a `frames` command string itself. To wait for the game to reach some state, it has to guess how long that takes. Nothing reports how much game time a test has run.

The play helper should let a test pass game time in seconds and run frames until a condition holds, within a time limit. It should also say how much game time has passed since the game was started.

The helper starts the game with `Start`, which resets the engine and static state, pins `Time.deltaTime` to 0.02f and loads the start scene. After that, everything goes through `Do`, which hands each command string to `Program.Do`, checks that the engine reported no errors, and returns what those commands printed. Time only moves when a test sends a `frames N` command. `Draw` appends `frames 1` so the game sees the last move, and `FollowHint` runs `frames 1` before each step. All the time arithmetic is left to the test. One help test builds its wait as `"frames " + (int)(time * 2 / Time.deltaTime - 5)`. That inlines the frame length, casts to int, and hides the intent "about twice this long" behind frame arithmetic.

This is awkward in three ways. Each test repeats the seconds-to-frames conversion. The cast truncates, so a quotient that lands just under a whole number loses a frame. And a test that really means "until the game gets there" has to choose a fixed frame count, because it has no way to step until a condition holds. It also cannot read how much game time has gone by. That would help when asserting that something shows up after a given delay and not before.

I want the helper to own game time. First, it should keep a count of the frames it has run since `Start`. The natural place to count is `Do`, because every frame a test or the helper runs passes through it, including the frames that `Draw` and `FollowHint` send. For each command, `Do` checks whether it starts with `frames ` and whether the rest parses as an int, and if so adds that number to a static counter. Anything else is not counted and still goes to `Program.Do` as before, so what `Do` sends, asserts and returns does not change. `Start` sets the counter back to zero next to the other per-run resets, so one test's time never leaks into the next. Frames the engine might run inside `Engine.Start` are not counted. The counter measures time the test has played, and the doc comment will say that.

Second, `Seconds` exposes that count as game time: the count times `Time.deltaTime`. `Start` fixes `deltaTime` at 0.02f and the tests treat it as fixed, so one multiplication is enough. I considered storing a float and adding `deltaTime` on each command, but an int count cannot drift, and the product is exact enough for assertions.

Third, `Frames(seconds)` gives the conversion one home and makes it public, so a test that still wants a raw frame count, like the help test's "twice minus five", can write `Play.Frames(time * 2) - 5` instead of dividing by hand. It rounds with `Math.Round` instead of truncating. Take one second at 0.02f: the division should give 50 or something very close to it. Rounding returns 50 whichever side the float error falls on, while a cast could return 49. `Frames` asserts that the time is not negative, because a negative span is always a test bug and should fail at the call, not turn into an odd command.

Fourth, `Wait(seconds)` runs that many frames through `Do` and returns what they printed, the same contract `Do` has. With `Wait(1f)` after a fresh `Start`, `Do` runs `frames 50` and `Seconds` goes from 0 to 1. If the span rounds to zero frames, for a time under half a frame, `Wait` runs nothing and returns an empty string. That way it never sends `frames 0`, and I don't have to depend on how the host reads that command.

Fifth, `Until(done, seconds)` covers the "until the game gets there" case. It records where the output stands, then runs `frames 1` through `Do` while the condition is false and the frame budget from `Frames(seconds)` is not used up. After that it asserts the condition with a message that names the time limit, and returns everything printed along the way. Stepping one frame at a time matters, because it stops in the first frame where the condition holds and never overshoots into later game behaviour. Since each step goes through `Do`, the engine error check still runs every frame and the counter still advances. A condition that is already true runs no frames and returns "". A zero-second budget runs nothing and only asserts the condition. I use the existing `output` writer and the same substring approach as `Do`, so `Until` returns the combined output of all its steps and not just the last frame's.

Another way would be to make `FollowHint` or `Draw` wait for the game themselves. That would change what existing tests get from those calls, and it mixes timing into drawing. Keeping time as its own small set of calls leaves every current caller untouched. `Start`, `Do`, `Open`, `Draw` and `FollowHint` keep their signatures and results, and `Do` still returns exactly the text its commands printed. The only visible additions are the new members and the comment above the class, which will now mention the time keeping.

Tests should pin down a few things. After `Start`, `Seconds` is 0. After `Open`, which clicks and runs no frames, it is still 0. After one `Draw`, it is one frame, 0.02. `Wait(1f)` moves it by exactly 1. `Until` on a condition that never holds fails the test instead of looping forever. `Until` on a condition that becomes true stops in the first frame where it holds. A later `Start` resets the count.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Starts the game as the host does, on fresh prefs and static state, and feeds it host commands.
+/// It keeps count of the frames it runs, so tests can pass and read game time in seconds.
 /// </summary>
 public static class Play
 {
     static StringWriter output;
+
+    /// <summary>Frames run through Do since the last Start.</summary>
+    static int passed;
 
     /// <summary>Starts afresh, or on a saved game holding these prefs.</summary>
     public static void Start(params (string key, int value)[] prefs)
@@ -28,6 +32,7 @@
         Time.deltaTime = 0.02f;
         output = new StringWriter();
         Console.SetOut(output);
+        passed = 0;
         if (prefs.Length > 0)
         {
             PlayerPrefs.SetInt("isStarForFirstTime", 0);
@@ -42,8 +47,42 @@
     public static string Do(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
-        foreach (string c in commands) Program.Do(c);
+        foreach (string c in commands)
+        {
+            if (c.StartsWith("frames ") && int.TryParse(c.Substring("frames ".Length), out int n)) passed += n;
+            Program.Do(c);
+        }
         Assert.Equal(0, Engine.errors);
+        return output.ToString().Substring(from);
+    }
+
+    /// <summary>Game time passed since Start in the frames run through Do, at the fixed frame length.</summary>
+    public static float Seconds { get { return passed * Time.deltaTime; } }
+
+    /// <summary>The number of frames that make up this much game time, to the nearest frame.</summary>
+    public static int Frames(float seconds)
+    {
+        Assert.True(seconds >= 0, "negative game time");
+        return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
+    /// <summary>Lets this much game time pass and returns what was printed meanwhile.</summary>
+    public static string Wait(float seconds)
+    {
+        int frames = Frames(seconds);
+        return frames > 0 ? Do("frames " + frames) : "";
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, failing if it does not within this much
+    /// game time, and returns what was printed meanwhile.
+    /// </summary>
+    public static string Until(Func<bool> done, float seconds)
+    {
+        int from = output.GetStringBuilder().Length;
+        int limit = Frames(seconds);
+        for (int frame = 0; frame < limit && !done(); frame++) Do("frames 1");
+        Assert.True(done(), "not done within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s of game time");
         return output.ToString().Substring(from);
     }
 
